On the settings screen, several captions do not stand next to the field they describe. "Kassekladde" sits beside the folder button while its combo is one row down, and "Indløsning af gavekort" sits beside the group number for gift card sales. "Varegruppe" stands alone at the bottom, and a picture box lies over the journal buttons. Users can easily fill in the wrong field. Every caption should stand directly left of its own field, with both gift card group numbers captioned "Varegruppe". The folder button should stand beside the folder box, and nothing should cover the journal buttons.

The three group boxes get their layout from one loop that walks a flat array per box. The control at index i goes to column i % 2 and row i / 2, so a caption lands beside its field only when everything before it in the array comes in complete pairs. Nothing enforces that. One extra control in the middle of an array shifts all the controls after it by one cell, and captions end up right of, or a row away from, the fields they name.

That happens in setup. The first three pairs are fine, but BtnLocateFolder follows TbxImportFolder at index 6, so it takes the first column of the fourth row at (8, 98). label4, "Kassekladde", is index 7 and goes to (148, 98), right beside the "..." button. CbGeneralJournal is index 8 and goes to (8, 124), with BtnAddWeight next to it. The screen therefore reads as if "Kassekladde" belonged to the folder button, and the combo itself has no caption beside it.

The giftcards array goes wrong in the same way. CbGiftCardSaleGroup is index 2 and lands at (8, 46), with label8, "Indløsning af gavekort", to its right at (148, 46). CbGiftCardRedeemAccount and CbGiftCardRedeemGroup then share the row at y = 72 without any caption, and label10, "Varegruppe", is alone at (8, 98). A user can reasonably read the sales group as something to do with redemption. These are settings for gift card postings, so a misread caption is worse than a cosmetic flaw.

The smallest repair would be to reorder the flat arrays so that the pairs line up again. It would work today, but the next stray control would break the layout in the same silent way. I prefer to make each row explicit, so setup, accounts and giftcards each become an array of rows, and a row is an array of the controls that stand side by side. A row with a single control then leaves its second cell empty and shifts nothing below it.

The loop changes to match: one index for the row and one for the column. The coordinates keep the same constants, 8 + column * 140 and 20 + row * 26, and each control still gets 130 by 22 at first. Wherever a row holds a plain pair, the position is therefore what the old arithmetic gives. The height becomes 30 plus 26 per row, which replaces the rounding up of half the control count.

With the new rows, label4 goes to (8, 98) and CbGeneralJournal to (148, 98), so caption and combo share a row. BtnAddWeight moves to the first column at (8, 124) on a row of its own. BtnSaveSettings and pictureBox1 stay at (8, 150) and (148, 150). I keep those two together because the picture is probably an indicator for the save button, and there is no reason to separate them.

The folder button needs special care, since it belongs to the folder box but a third column would start at x = 288, beyond the two columns that the loop is built around. I list it as the third control of the folder row, so it is still added right after TbxImportFolder, and place it after the loop. The text box is narrowed to 100, which makes it end at 248. The button starts at 252 and is 26 wide, so it ends at 278, the same right edge as the other fields in the second column. The cost is a text box 30 pixels narrower, which I accept because the button that fills it now stands right beside it.

For the gift cards there is one "Varegruppe" label for two number fields. Using it as a column heading would need a third column or much narrower account combos. Giving each number field its own caption is simpler, so I create a second label with the same text. It can be a local variable, because nothing needs it after the layout is built and the group box keeps it alive through its Controls collection.

The gift card rows then read sale account, sale group, redeem account, redeem group. label10 goes to (8, 46) beside CbGiftCardSaleGroup at (148, 46), label8 to (8, 72) beside CbGiftCardRedeemAccount, and the new caption to (8, 98) beside CbGiftCardRedeemGroup. The input fields are added in the same order as before, so tabbing through them should still follow the order sale account, sale group, redeem account, redeem group.

The box heights do not change, so the controls below them do not move. setup has 12 controls today, which gives 186, and six rows give 186 as well. accounts has 17 controls and gets 264 both ways, with pictureBox4 alone on its ninth row. giftcards has 7 controls, which round up to four rows and 134, and with the extra label there are four full rows and again 134.

The journal panel has a related placement fault. The two buttons in ultraPanel4 are docked left, but pictureBox9 has no dock or position here. It is added first, which puts it in front, and a PictureBox starts at (0, 0) with a default size of 100 by 50. In a panel 30 high that covers the leftmost button, BtnShowGeneralJournal, unless other code hides or moves the picture, which still has to be checked. Docking it left as well settles the question: docking runs from the last added control to the first, so the picture ends up to the right of both buttons.

The constructor calls InitializeComponent() without arguments, and that call is unaffected. A test could construct the screen and check that each caption has the same Top as its field and a smaller Left, specifically for label4 with CbGeneralJournal and for the four gift card fields. It should also check that BtnLocateFolder lies to the right of TbxImportFolder on the same row, that the bounds of pictureBox9 do not intersect those of the journal buttons once layout has run, and that the three box heights are 186, 264 and 134.

@@ -46,6 +46,7 @@
             this.label12 = new System.Windows.Forms.Label();
             this.label13 = new System.Windows.Forms.Label();
             this.label14 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label redeemGroupLabel = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.pictureBox4 = new System.Windows.Forms.PictureBox();
             this.pictureBox9 = new System.Windows.Forms.PictureBox();
@@ -65,8 +66,15 @@
             // 
             // ultraGroupBox1: the cash register, the import folder and the general journal
             // 
-            System.Windows.Forms.Control[] setup = { this.label11, this.CbCashRegister, this.label12, this.TbxName, this.ultraLabel1, this.TbxImportFolder, this.BtnLocateFolder,
-                this.label4, this.CbGeneralJournal, this.BtnAddWeight, this.BtnSaveSettings, this.pictureBox1 };
+            System.Windows.Forms.Control[][] setup =
+            {
+                new System.Windows.Forms.Control[] { this.label11, this.CbCashRegister },
+                new System.Windows.Forms.Control[] { this.label12, this.TbxName },
+                new System.Windows.Forms.Control[] { this.ultraLabel1, this.TbxImportFolder, this.BtnLocateFolder },
+                new System.Windows.Forms.Control[] { this.label4, this.CbGeneralJournal },
+                new System.Windows.Forms.Control[] { this.BtnAddWeight },
+                new System.Windows.Forms.Control[] { this.BtnSaveSettings, this.pictureBox1 }
+            };
             this.label11.Text = "Kasse";
             this.label12.Text = "Navn";
             this.ultraLabel1.Text = "Importmappe";
@@ -78,8 +86,18 @@
             // 
             // ultraGroupBox2: the accounts that the lines are posted to
             // 
-            System.Windows.Forms.Control[] accounts = { this.label1, this.CbRevenue, this.label2, this.CbCash, this.label3, this.CbCreditCard, this.label13, this.CbDankort,
-                this.label14, this.CbVisa, this.label9, this.CbMasterCard, this.label5, this.CbMobilPay, this.label6, this.CbOffsetAcount, this.pictureBox4 };
+            System.Windows.Forms.Control[][] accounts =
+            {
+                new System.Windows.Forms.Control[] { this.label1, this.CbRevenue },
+                new System.Windows.Forms.Control[] { this.label2, this.CbCash },
+                new System.Windows.Forms.Control[] { this.label3, this.CbCreditCard },
+                new System.Windows.Forms.Control[] { this.label13, this.CbDankort },
+                new System.Windows.Forms.Control[] { this.label14, this.CbVisa },
+                new System.Windows.Forms.Control[] { this.label9, this.CbMasterCard },
+                new System.Windows.Forms.Control[] { this.label5, this.CbMobilPay },
+                new System.Windows.Forms.Control[] { this.label6, this.CbOffsetAcount },
+                new System.Windows.Forms.Control[] { this.pictureBox4 }
+            };
             this.label1.Text = "Omsætning";
             this.label2.Text = "Kontant";
             this.label3.Text = "Kreditkort";
@@ -92,22 +110,38 @@
             // 
             // ultraGroupBox3: gift cards
             // 
-            System.Windows.Forms.Control[] giftcards = { this.label7, this.CbGiftCardSaleAccount, this.CbGiftCardSaleGroup, this.label8, this.CbGiftCardRedeemAccount, this.CbGiftCardRedeemGroup, this.label10 };
+            System.Windows.Forms.Control[][] giftcards =
+            {
+                new System.Windows.Forms.Control[] { this.label7, this.CbGiftCardSaleAccount },
+                new System.Windows.Forms.Control[] { this.label10, this.CbGiftCardSaleGroup },
+                new System.Windows.Forms.Control[] { this.label8, this.CbGiftCardRedeemAccount },
+                new System.Windows.Forms.Control[] { redeemGroupLabel, this.CbGiftCardRedeemGroup }
+            };
             this.label7.Text = "Salg af gavekort";
             this.label8.Text = "Indløsning af gavekort";
             this.label10.Text = "Varegruppe";
+            redeemGroupLabel.Text = "Varegruppe";
             this.ultraGroupBox3.Text = "Gavekort";
-            foreach (var box in new[] { new { Box = this.ultraGroupBox1, Controls = setup }, new { Box = this.ultraGroupBox2, Controls = accounts }, new { Box = this.ultraGroupBox3, Controls = giftcards } })
-            {
-                for (int i = 0; i < box.Controls.Length; i++)
+            // each inner array is one row of the box: the caption first, then its field
+            foreach (var box in new[] { new { Box = this.ultraGroupBox1, Rows = setup }, new { Box = this.ultraGroupBox2, Rows = accounts }, new { Box = this.ultraGroupBox3, Rows = giftcards } })
+            {
+                for (int row = 0; row < box.Rows.Length; row++)
                 {
-                    box.Controls[i].Location = new System.Drawing.Point(8 + (i % 2) * 140, 20 + (i / 2) * 26);
-                    box.Controls[i].Size = new System.Drawing.Size(130, 22);
-                    box.Box.Controls.Add(box.Controls[i]);
+                    for (int column = 0; column < box.Rows[row].Length; column++)
+                    {
+                        System.Windows.Forms.Control control = box.Rows[row][column];
+                        control.Location = new System.Drawing.Point(8 + column * 140, 20 + row * 26);
+                        control.Size = new System.Drawing.Size(130, 22);
+                        box.Box.Controls.Add(control);
+                    }
                 }
                 box.Box.Dock = System.Windows.Forms.DockStyle.Top;
-                box.Box.Height = 30 + ((box.Controls.Length + 1) / 2) * 26;
+                box.Box.Height = 30 + box.Rows.Length * 26;
             }
+            // the folder button shares the second column with the folder box
+            this.TbxImportFolder.Width = 100;
+            this.BtnLocateFolder.Location = new System.Drawing.Point(252, this.TbxImportFolder.Top);
+            this.BtnLocateFolder.Size = new System.Drawing.Size(26, 22);
             // 
             // ultraPanel1 / ultraPanel4: the file buttons and the journal buttons
             // 
@@ -117,6 +151,8 @@
             this.BtnAddGeneralJournal.Text = "Opret kladdeposter";
             this.BtnShowFiles.Dock = this.BtnUpdateFiles.Dock = this.BtnShowGeneralJournal.Dock = this.BtnAddGeneralJournal.Dock = System.Windows.Forms.DockStyle.Left;
             this.ultraPanel1.ClientArea.Controls.AddRange(new System.Windows.Forms.Control[] { this.BtnUpdateFiles, this.BtnShowFiles });
+            // docked too, so that the picture stands to the right of the journal buttons and not over them
+            this.pictureBox9.Dock = System.Windows.Forms.DockStyle.Left;
             this.ultraPanel4.ClientArea.Controls.AddRange(new System.Windows.Forms.Control[] { this.pictureBox9, this.BtnAddGeneralJournal, this.BtnShowGeneralJournal });
             this.ultraPanel1.Dock = this.ultraPanel4.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel1.Height = this.ultraPanel4.Height = 30;
